When a custom building ends up with fewer windows than its window map shows, nothing in the log says why. The window search quietly drops lit areas whose centre doesn't land on the model. It also quietly falls back when the pixel to the right misses the model. The sorting step quietly leaves out every window below floor 1. Reading from or writing to the window cache says nothing either, so you can't tell whether the windows came from the map or from disk. I'd like detail-level log lines that account for every window at each of these steps.

The window pipeline for a building has three stages where windows can quietly disappear. Find floods each connected area of window colour. It then looks up the area's centre on the model with At, and the `continue` after a failed lookup drops the area with no trace. A second At call, one pixel to the right, falls back to `p2 = p` when it misses. That leaves Left and Right equal, which is a sign of a badly mapped edge, and nobody is told. Apply then builds one WindowUVFloor for each f from 1 up to the highest Floor. Any window whose Floor is 0 or below matches no f, so it is simply never listed. Floor is floor(y / 5.4). A window centre at y = 3 is therefore floor 0 and vanishes without a word, even though it was found.

The cache makes this harder to follow. After the first run, TryLoad replaces sortedWindows from disk and returns true silently, and Save writes silently. From the log alone you cannot tell whether a building's windows were worked out or read back, or how many there were.

I want each stage to report its own counts through Plugin.Verbose. The file already uses that as its detail channel, in the SaveLookupGuard catch. These are per-building diagnostics, not problems a player should see on every load, so warnings would be noise. Dropping sub-floor-1 windows may well be deliberate, and I am not changing that behaviour, only making it visible. Verbose is probably gated by a setting. The tests already set up the plugin's configuration, since FileFor reads ExteriorTextureMaxSize, so calling it from Find and Apply should be safe there too. That still has to be checked when the tests run.

In Find I add counters for the areas found, the areas missed, and the windows whose Right fell back. I also keep the first missed centre, so the map pixel can be located by hand. Find writes one summary line per call, just before it returns. That gives one line per window map rather than one per area, and a large map won't flood the log. The summary is always written, because "12 areas, 12 kept" is itself useful when comparing against the cache line later. The return value and the order of windows do not change.

In Apply I count the windows with Floor below 1 just before returning, and log only when there are some. The line gives how many of the total were left out, the lowest floor among them, and how many blocks were listed on how many floors. Doing it at the end keeps the sorting loop untouched. The return value, `total`, stays as it is, so the existing assertion that Apply returns 8 still holds.

For the cache, TryLoad sums the block counts of the Front, Back, Left and Right lists of each floor as it builds them. It logs the count and the file name after assigning sortedWindows. A null side list counts as zero, matching FromBlocks, which turns it into an empty list. A null floor entry still throws inside the loop and ends in the existing catch, which warns and deletes the file, as before. Save counts the blocks of the floors it actually serialised. That can be fewer than the game's lists, because ToBlocks skips null entries, and I say so in a comment. Save logs only after WriteAllText succeeds, so a failed write still produces only the existing warning. I log the file name rather than the full path, because the directory is always the same cache folder.

Two examples. Take a map with three lit areas where one centre falls outside every triangle's UVs, say at pixel (30, 7). Today Find returns two windows and says nothing. With the change it returns the same two and logs that 3 areas were found in the map, 2 kept, 1 dropped with its first miss at pixel 30,7, and 0 with no model point to the right. Now feed Apply three windows on floors 0, 1 and 1. Both today and after the change it builds one floor and returns 2. The change adds a line saying 1 of 3 windows is below floor 1 (lowest 0), with 2 listed on 1 floor.

A test should pin down that Find's output and Apply's return value are unchanged for the existing fixtures. It should check that a save then load round trip still succeeds, and that the unreadable-file case still logs its warning and returns false. With verbose enabled, it can also assert that the read line reports the same block count that Apply returned.

@@ -241,6 +241,11 @@
             }
             // A failed write only logs a warning; the preset itself is not touched.
             System.IO.File.WriteAllText(file, System.Text.Json.JsonSerializer.Serialize(floors));
+            // The count is of the blocks written, which can be fewer than the game's lists hold
+            // because ToBlocks drops null entries.
+            int blocks = 0;
+            foreach (var fl in floors) blocks += fl.Front.Count + fl.Back.Count + fl.Left.Count + fl.Right.Count;
+            Plugin.Verbose($"[windows] wrote {blocks} windows on {floors.Count} floors to {System.IO.Path.GetFileName(file)}.");
         }
         catch (System.Exception ex) { Plugin.L.LogWarning($"Couldn't write the window cache: {ex.Message}"); }
     }
@@ -254,10 +259,17 @@
             // A file holding JSON null counts as no cache.
             if (floors == null) return false;
             var sortedWindows = new Il2CppSystem.Collections.Generic.List<BuildingPreset.WindowUVFloor>();
-            foreach (var f in floors) sortedWindows.Add(new() { front = FromBlocks(f.Front), back = FromBlocks(f.Back), left = FromBlocks(f.Left), right = FromBlocks(f.Right) });
+            int blocks = 0;
+            foreach (var f in floors)
+            {
+                sortedWindows.Add(new() { front = FromBlocks(f.Front), back = FromBlocks(f.Back), left = FromBlocks(f.Left), right = FromBlocks(f.Right) });
+                // A null side list reads back as an empty one, so it counts as zero.
+                blocks += (f.Front?.Count ?? 0) + (f.Back?.Count ?? 0) + (f.Left?.Count ?? 0) + (f.Right?.Count ?? 0);
+            }
             // On success the preset's sortedWindows is replaced as a whole by the lists read from
             // the file.
             preset.sortedWindows = sortedWindows;
+            Plugin.Verbose($"[windows] read {blocks} windows on {floors.Count} floors from {System.IO.Path.GetFileName(file)}.");
             return true;
         }
         catch (System.Exception ex)
@@ -304,6 +316,10 @@
         var list = new System.Collections.Generic.List<Window>();
         var seen = new bool[w * h];
         var stack = new System.Collections.Generic.Stack<int>();
+        // Counted for the summary logged at the end: every area found, the areas dropped for
+        // missing the model, and the windows whose Right fell back to Left.
+        int areas = 0, missed = 0, rightMissed = 0;
+        (int x, int y)? firstMiss = null;
         // Try marks a pixel as seen when it is pushed, so no pixel enters the stack twice. Pixels
         // off the map or not in window colour are ignored.
         void Try(int xx, int yy) { if (xx < 0 || yy < 0 || xx >= w || yy >= h) return; int q = yy * w + xx; if (seen[q] || !white[q]) return; seen[q] = true; stack.Push(q); }
@@ -326,16 +342,21 @@
             var centre = (minX + size.Item1 / 2, minY + size.Item2 / 2);
             // The centre becomes UV by dividing by the map size. Areas whose centre lies on no
             // triangle are dropped.
-            if (!At(centre.Item1 / (float)w, centre.Item2 / (float)h, v, uv, n, tris, out var p, out var faceNormal)) continue;
+            areas++;
+            if (!At(centre.Item1 / (float)w, centre.Item2 / (float)h, v, uv, n, tris, out var p, out var faceNormal)) { missed++; firstMiss ??= centre; continue; }
             // Right is the point one pixel to the right. If that pixel misses the model, Right
             // equals Left.
-            if (!At((centre.Item1 + 1) / (float)w, centre.Item2 / (float)h, v, uv, n, tris, out var p2, out _)) p2 = p;
+            if (!At((centre.Item1 + 1) / (float)w, centre.Item2 / (float)h, v, uv, n, tris, out var p2, out _)) { p2 = p; rightMissed++; }
             // Side takes whichever of the normal's x and z parts is larger in size, keeping its
             // sign, and a tie goes to x. A normal of (0.2, 0, -0.9) gives (0, -1).
             var side = Math.Abs(faceNormal.z) > Math.Abs(faceNormal.x) ? (0, faceNormal.z > 0 ? 1 : -1) : (faceNormal.x > 0 ? 1 : -1, 0);
             list.Add(new Window { Origin = (minX, minY), Size = size, Centre = centre, Left = p, Right = p2,
                 Floor = (int)System.Math.Floor(p.y / StoreyHeight), Side = side });
         }
+        // One line per map, so a building with fewer windows than its map shows can be traced
+        // to areas whose centre lies off the model.
+        var where = firstMiss is { } m ? $" (first at pixel {m.x},{m.y})" : "";
+        Plugin.Verbose($"[windows] {areas} window areas in the {w}x{h} map, {list.Count} kept; {missed} dropped because their centre lies on no triangle{where}, {rightMissed} with no model point one pixel to the right.");
         return list;
     }
 
@@ -423,6 +444,15 @@
             sortedWindows.Add(floor);
         }
         preset.sortedWindows = sortedWindows;
+        // Windows below floor 1 get no WindowUVFloor above, so they are counted here to show
+        // how many of the found windows the game never sees.
+        var below = windows.FindAll(x => x.Floor < 1);
+        if (below.Count > 0)
+        {
+            int lowest = int.MaxValue;
+            foreach (var w in below) lowest = Math.Min(lowest, w.Floor);
+            Plugin.Verbose($"[windows] {below.Count} of {windows.Count} windows are below floor 1 (lowest {lowest}) and aren't listed; {total} listed on {floors} floors.");
+        }
         // Returns the number of blocks written across all floors and sides.
         return total;
     }
